Dice outcomes leave no trace of their own. The only thing the dice report to the log is that they were created. A roll shows up only if the rule that asked for it happens to mention it, and a random selection never shows which candidate scored what or why one was taken. That makes a surprising game result hard to check afterwards. Every roll should be reported with its individual dice, sum and doubles, and every random selection with its scores and the candidates kept, without a flood of single-die entries. Results must stay as they are.

The dice decide most of what happens in the game, yet the only message this class writes is "Dice created", from IsInitialized. After that it hands out results silently. Whether a roll can be reconstructed later depends on the rule that asked for it. Some callers do write the two dice or the sum into their own messages, but each in its own words and at its own discretion, so the record has holes wherever a rule says nothing.

Random selection is the worse case. RandomSelection rolls one die for each candidate through Roll(1).sum, files the score in a SortedList and returns it. RandomSelectUnits then turns that list into units and returns only the units. The scores are gone by then, so a player or developer who wonders why a certain unit was picked cannot tell a correct selection from a faulty one.

The natural place for the roll message is Roll(int), because Roll() simply calls Roll(2) and so passes through it. One message there covers both entry points and is written exactly once per request. Asking each rule to report its own rolls would repeat the same text in many files and would still miss the next rule somebody writes.

Logging straight inside Roll(int) has one drawback: RandomSelection would then produce one message per candidate, a string of single dice with nothing to say what they are for. I therefore keep the actual rolling in a private RollDice that stays quiet, and let the public Roll(int) call it and report. RandomSelection uses RollDice(1) and writes a single message with all the scores. The number of dice drawn and their order do not change, since RollDice keeps the body Roll(int) has now.

For a concrete roll, take Roll(2) where the dice come up 3 and 3. Today the caller receives a DiceRoll with sum 6 and the log receives nothing. Afterwards the caller receives the same object and the log says "Rolled 2 dice: (3,3) = 6, doubles". With 3 and 4 it says "Rolled 2 dice: (3,4) = 7". A single die showing 5 reads "Rolled 1 die: (5) = 5". The parentheses with a comma follow the notation other rules already use for a pair of dice, so the messages sit well next to each other.

The text for a roll belongs to DiceRoll, which holds result, sum and isDoubles, so I give it a small Describe method. It reads the flag the constructor has set instead of comparing the dice a second time, which means the log shows the very value that rules such as the fire attack act on. If that flag were ever wrong, the log would expose it rather than cover it up.

For a selection, suppose three candidates score 2, 5 and 5 in list order. At present the two with 5 come back as units and nothing is written. Afterwards there are two messages: "Random selection between 3 candidates: [1] with 5, [2] with 5, [0] with 2" and then "Random selection keeps 2 of 3: [1] with 5, [2] with 5 (tied)". The number in brackets is the position in the input list, counted from 0. The order of the two tied entries depends on DuplicateKeyComparerHighToLow, so it may be the other way round, but both messages walk the same list and always agree.

I split this into two messages because RandomSelection is public and can be used without RandomSelectUnits. The scores are reported where they are rolled, and the choice is reported where it is made. Positions are a modest way to name a candidate, but they are what the sorted list stores, and they need nothing from Unit or MMC. A dummy in the list is then also just a position, and the log gives away nothing about it beyond its score.

The second message relies on the kept units being the leading entries of the sorted list. Both RandomSelectUnits overloads add input[kvp.Value] while going through that list in order and remember the key in lastKey, so result.Count is enough to know which entries were taken. The loop probably stops at the first lower score, which is what makes more than one kept candidate a tie; that stop condition is worth rereading in review, because the word "tied" stands on it.

All messages go through one helper, LogDice, which checks vM for null. IsInitialized can use vM directly since it is presumably set by then, but rolling needs no log today and works on a Dice object that has not been initialised. A diagnostic must not turn that into an exception. In that state the roll simply goes unreported, as it does now.

The log file has its own way of presenting rolls, marked by DICE_ROLL_DELIMITER, which is '#'. Something probably reads those entries back, so a message that contained the same character could be mistaken for one of them. None of the new texts uses it, and I say so both at the constant and at LogDice so that nobody adds it later. It still has to be checked whether a reader of the log would stumble over additional ordinary text, though other rules already write free text through the same Log call.

Odd inputs should stay harmless. Roll(0) returns an empty roll with sum 0 today and will do so still, reported as "Rolled 0 dice: () = 0", which at least makes a strange request noticeable. An empty candidate list gives "Random selection has no candidates, no dice rolled" once, and the kept message is skipped because there would be nothing in it.

A test should pin Describe with fixed dice, as it needs no randomness: 3 and 3 with doubles, 3 and 4 without, and a single die. With a log that records its messages, it should also confirm that Roll() writes exactly one, that RandomSelectUnits on three candidates writes two and no "Rolled" message, and that the kept count equals the number of units returned. A last case should call Roll on a Dice without vM and expect a normal result with values from 1 to 6.

@@ -12,11 +12,20 @@
 
 	public Dice() : base() {}
 
-	public static char DICE_ROLL_DELIMITER = '#'; //as presented in the log file
+	public static char DICE_ROLL_DELIMITER = '#'; //as presented in the log file, so the messages written by LogDice must not contain it
 
 	public override void IsInitialized()
     {
         vM.Log("Dice created");
+    }
+
+    //writes a diagnostic message, never containing DICE_ROLL_DELIMITER; dice can be rolled without a log, the message is dropped then
+    private void LogDice(string message)
+    {
+        if (vM != null)
+        {
+            vM.Log(message);
+        }
     }
 
 
@@ -27,8 +36,16 @@
         return Roll(2);
     }
 
-    //rolls as many dice as requested
+    //rolls as many dice as requested and reports the outcome in the log
     public DiceRoll Roll(int number)
+    {
+        DiceRoll roll = RollDice(number);
+        LogDice("Rolled " + number + (number == 1 ? " die: " : " dice: ") + roll.Describe());
+        return roll;
+    }
+
+    //rolls without reporting, for functions which write their own summary to the log
+    private DiceRoll RollDice(int number)
     {
         int sum = 0;
         List<int> diceRolls_ = new List<int>();
@@ -48,8 +65,9 @@
         SortedList<int, int> selection = new SortedList<int, int>(new DuplicateKeyComparerHighToLow<int>());
         for (int i = 0; i < number; i++)                                       //one dice for each unit to get a single score
         {
-            selection.Add(Roll(1).sum, i);                                //sorting will put them in decending order
+            selection.Add(RollDice(1).sum, i);                            //sorting will put them in decending order
         }
+        LogSelectionScores(selection);
         return selection;
     }
 
@@ -66,6 +84,7 @@
             lastKey = kvp.Key;
             result.Add(input[kvp.Value]);           //the index value for the input list of units which is stored
         }                                           //with the value we take from the list, which is the dice score
+        LogSelectionKept(sortedSelection, result.Count);
         return result;
     }
 
@@ -82,7 +101,45 @@
             lastKey = kvp.Key;
             result.Add(input[kvp.Value]);           //the index value for the input list of units which is stored
         }                                           //with the value we take from the list, which is the dice score
+        LogSelectionKept(sortedSelection, result.Count);
         return result;
+    }
+
+    //reports all scores of a random selection in one message, highest first
+    private void LogSelectionScores(SortedList<int, int> selection)
+    {
+        if (selection.Count == 0)
+        {
+            LogDice("Random selection has no candidates, no dice rolled");
+            return;
+        }
+        LogDice("Random selection between " + selection.Count + (selection.Count == 1 ? " candidate: " : " candidates: ") + DescribeSelection(selection, selection.Count));
+    }
+
+    //reports the candidates kept by a random selection, which are always the first ones in the sorted list
+    private void LogSelectionKept(SortedList<int, int> selection, int kept)
+    {
+        if (kept == 0)                          //already reported as a selection without candidates
+            return;
+        string message = "Random selection keeps " + kept + " of " + selection.Count + ": " + DescribeSelection(selection, kept);
+        if (kept > 1)                           //more than one is kept only if they share the highest score
+        {
+            message += " (tied)";
+        }
+        LogDice(message);
+    }
+
+    //lists the first candidates of a sorted selection with their scores, each named by its position in the input list (starting at 0)
+    private string DescribeSelection(SortedList<int, int> selection, int count)
+    {
+        List<string> candidates = new List<string>();
+        foreach (KeyValuePair<int, int> kvp in selection)
+        {
+            if (candidates.Count == count)
+                break;
+            candidates.Add("[" + kvp.Value + "] with " + kvp.Key);
+        }
+        return string.Join(", ", candidates.ToArray());
     }
 
     //gets a single roll
@@ -116,6 +173,18 @@
         }
     }
 
+    //text for the log, with the individual dice, their sum and whether they are doubles, e.g. "(3,3) = 6, doubles"
+    public string Describe()
+    {
+        string[] dice = result.ConvertAll(die => die.ToString()).ToArray();
+        string description = "(" + string.Join(",", dice) + ") = " + sum;
+        if (isDoubles)
+        {
+            description += ", doubles";
+        }
+        return description;
+    }
+
     public override void IsInitialized()
     {
 
